The HNXMode check in the registry helper opens the settings key and then never reads from it. It takes only the key's full name and hands that to the static registry lookup, which opens the same key a second time. The code is hard to follow and works against how the registry API is meant to be used. The stored Filename is also converted to text in a roundabout way, and the OpenFiles path repeats the root path by hand. Please make these reads direct and readable. Results, defaults and logging must stay exactly as they are.

Today IsHNXModeActive opens the root settings key under HKEY_CURRENT_USER with OpenSubKey, checks it for null and logs when it is missing. After that it does not read from the opened key. It passes hownowKey.Name, the full "HKEY_CURRENT_USER\..." path, to the static Registry.GetValue together with HNXKey and a default of "0". It calls ToString on the result and feeds that to int.TryParse. The comment above that line explains the workaround. Nothing in the method needs it, because a RegistryKey already has an instance GetValue(name, defaultValue) that does the same lookup on the handle we hold.

The static call is awkward for a few reasons. It makes a second, independent open of the key. It depends on parsing the hive prefix back out of the Name string. It also has a failure mode the instance call lacks: if the named key cannot be opened, Registry.GetValue returns null, the ToString call throws, and the catch block logs "Failed to read HNXMode from the users registry" with an exception. The explicit "Unable to open registry subkey" branch exists for exactly that case, but it would be bypassed. Reading through hownowKey puts all access on the one handle that the null check has already validated.

I also want to drop the explicit false from OpenSubKey(HowNowRegistryLocation, false). The single-argument overload opens the key read-only, so the argument only adds noise. The OpenFiles method passes true on purpose, and that stays. In this method nothing is written, and the shorter call says so plainly.

The replacement for the read is hownowKey.GetValue(HNXKey, "0"), stored in a local and then converted with ToString before parsing. I keep the TryParse-of-text approach rather than switching on the value's type. The method's documentation promises that string values such as "1" or "-2" count as active and "0" or "abc" do not. A REG_DWORD also has to keep working. Going through ToString handles all of these the same way it does today. An int DWORD becomes its decimal text and parses back to the same number. A non-numeric string fails to parse and leaves value at 0. The discard in front of TryParse stays because the file already uses that style to show the return value is ignored on purpose.

Two examples show the behaviour. When HNXMode holds the string "1", the present code gets "1" from Registry.GetValue, parses it to 1, logs "HNX Mode set to 1" and returns true. The new code gets "1" from hownowKey.GetValue and goes the same way to true. When HNXMode is absent, both versions get the default "0", parse 0 and return false. A DWORD of 2 gives the boxed int 2, which becomes "2", then 2, then true in both versions.

The comment above the read describes the static-call workaround, so it would become false. I am rewriting it to say the value comes from the key opened above, while keeping the part about the missing-value default and a failed parse leaving value at 0. That part is still accurate.

In RemoveFromOpenFiles the record's Filename is read into an object named dataObject. It is checked for null, and dataObject.ToString() is then called inside the comparison. The variable name says nothing about the contents, and the conversion is split from the read. I am turning it into a single string local, recordFilename, assigned from recordKey.GetValue(FilenameKey)?.ToString(). The null check and the comparison then use that local.

I checked that this keeps the early-return rule. Registry values come back as strings, string arrays, ints, longs or byte arrays, and ToString on any of those never returns null. So recordFilename is null exactly when GetValue returned null, which is the case where the old dataObject check fired. A record with no Filename still ends the whole scan, so the comment describing that stays true. A non-string value such as a DWORD still turns into text and is compared, just as it was before.

I considered narrowing the value with an "is string" pattern. That would make non-string Filename values look missing and stop the scan where today it continues, so I am not doing it. I also considered switching to the static string.Equals to avoid calling a method on filename. That would turn a null filename from a NullReferenceException into a silent miss, and that change is not asked for. The comparison stays filename.Equals with StringComparison.InvariantCultureIgnoreCase, so a lower-cased path still matches a mixed-case record, as the comment there says.

The last spot is the path constants. OpenFilesRegistryLocation spells out the whole root path again with "OpenFiles\" appended. Building it from the root constant plus @"OpenFiles\" makes the relationship explicit, and the two cannot drift apart. C# allows one const to refer to another that is declared after it, so the root constant's line can stay where it is. The resulting string is character for character what it is now, so the key that RemoveFromOpenFiles opens does not move, and any other process writing those records is unaffected.

Callers are unaffected as well. The on-premise module calls RemoveFromOpenFiles with document and workbook paths and reads IsHNXModeActive as a bool. The open-files tests call RemoveFromOpenFiles with a file path. Neither signature, return value, log text nor exception path changes. IsHNXModeActive still catches everything and returns false, and RemoveFromOpenFiles still lets registry exceptions propagate as before.

A test should pin the HNXMode cases listed in the documentation. "1" and "-2" as strings should give true, "0" and "abc" should give false, and a missing value should give false. A DWORD value should also give true. For RemoveFromOpenFiles, a test should keep checking that a record stored in mixed case is closed when a lower-cased path is passed. Another should check that a record without a Filename value still stops the scan before a later matching record is reached.

@@ -11,7 +11,7 @@
 {
     public static class RegistryHelper
     {
-        private const string OpenFilesRegistryLocation = @"Software\ixsalia\HowNow\OpenFiles\";
+        private const string OpenFilesRegistryLocation = HowNowRegistryLocation + @"OpenFiles\";
 
         private const string HowNowRegistryLocation = @"Software\ixsalia\HowNow\";
 
@@ -32,7 +32,7 @@
         {
             try
             {
-                using (var hownowKey = Registry.CurrentUser.OpenSubKey(HowNowRegistryLocation, false))
+                using (var hownowKey = Registry.CurrentUser.OpenSubKey(HowNowRegistryLocation))
                 {
                     if (hownowKey == null)
                     {
@@ -40,10 +40,10 @@
                         return false;
                     }
 
-                    // Registry.GetValue takes the full key name, so the opened key only supplies
-                    // hownowKey.Name. A missing value defaults to "0", and a failed parse leaves
-                    // value at 0.
-                    _ = int.TryParse(Registry.GetValue(hownowKey.Name, HNXKey, "0").ToString(), out var value);
+                    // The value is read from the key opened above. A missing value defaults to
+                    // "0", and a failed parse leaves value at 0.
+                    var rawValue = hownowKey.GetValue(HNXKey, "0");
+                    _ = int.TryParse(rawValue.ToString(), out var value);
 
                     Log.Debug("HNX Mode set to {HNXMode}", value);
                     return value != 0;
@@ -80,11 +80,11 @@
                             continue;
                         }
 
-                        var dataObject = recordKey.GetValue(FilenameKey);
+                        var recordFilename = recordKey.GetValue(FilenameKey)?.ToString();
 
                         // A record with no Filename value ends the whole scan, so later records
                         // are not checked.
-                        if (dataObject == null)
+                        if (recordFilename == null)
                         {
                             Log.Debug("Unable to get filename value from registry open files");
                             return;
@@ -92,7 +92,7 @@
 
                         // The comparison ignores case, so a lower-cased path matches a record
                         // stored in mixed case.
-                        if (filename.Equals(dataObject.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                        if (filename.Equals(recordFilename, StringComparison.InvariantCultureIgnoreCase))
                         {
                             recordKey.SetValue(StatusKey, ClosedValue);
                             Log.Debug("Successfully set status to closed for {Filename} in open files registry", filename);
